Each time the gameplay dependencies are set up again, the game-over rewarded button gets one more ShowRewarded listener. After that, a single click can ask for the rewarded video more than once and clear the rewarded stats more than once. A click should run ShowRewarded exactly once, however often the setup runs.

Right now SetAdsDependenciesGameplay finds Canvases and calls onClick.AddListener(ShowRewarded) on the Button of canvases.gameOverUI.rewardedBtn. Nothing checks whether that button is already wired. The comment above that call admits this. GameManager calls SetAdsDependenciesGameplay, and it probably does so on every entry into gameplay, so calling it twice in the same scene is realistic. Take two calls in one scene. The button then holds two listeners, and one click runs ShowRewarded twice. The first run shows the video and calls GameManager.singleton.NullRewardedStats(). The second run checks Appodeal.isLoaded(Appodeal.REWARDED_VIDEO) again, and that check can still report true at that moment, so the show and NullRewardedStats can be repeated. With the fix, the same two calls leave exactly one listener, and one click gives one ShowRewarded.

One option is to call RemoveListener on the freshly found button just before AddListener. That handles repeated calls on the same button. I prefer to remember the Button the listener was attached to in a private rewardedButton field. Before wiring a new button, I detach ShowRewarded from the remembered one. The effect is that at most one button anywhere carries our listener, and the bookkeeping is plain. UnityEvent.RemoveListener matches a delegate by its target and method, so passing the method group ShowRewarded again removes the earlier listener. The button from an earlier scene will usually be destroyed, and Unity's overloaded null check makes rewardedButton != null false in that case, so we don't touch a dead object. Button comes from UnityEngine.UI, which the file already imports.

There are two edge cases. The first is the first call, where rewardedButton is null, so nothing is removed and the listener is added once, exactly as today. The second is a repeated call on the same button: the remembered button is that same button, so the old listener is removed and a single new one is added. The field is private, and the public method names stay the same, so GameManager's calls still compile. The old comment that describes the accumulating listeners becomes false and has to be replaced. A test should call SetAdsDependenciesGameplay two or three times in one scene, invoke onClick once, and assert that ShowRewarded ran once.

@@ -25,6 +25,9 @@
     private MainUI mainUI;
     private PlayerInfoUI playerInfo;
     private Canvases canvases;
+    // The button that currently carries the ShowRewarded listener, so a repeated gameplay setup
+    // can detach it before wiring again.
+    private Button rewardedButton;
 
     void Start()
     {
@@ -104,9 +107,14 @@
     {
         playerInfo = FindObjectOfType<PlayerInfoUI>();
         canvases = FindObjectOfType<Canvases>();
-        // Every call adds one more ShowRewarded listener to the button, so a repeated call makes
-        // one click run it repeatedly.
-        canvases.gameOverUI.rewardedBtn.GetComponent<Button>().onClick.AddListener(ShowRewarded);
+        // Detach from the previously wired button first, even when it is the same one, so one
+        // click runs ShowRewarded exactly once no matter how often this is called.
+        if (rewardedButton != null)
+        {
+            rewardedButton.onClick.RemoveListener(ShowRewarded);
+        }
+        rewardedButton = canvases.gameOverUI.rewardedBtn.GetComponent<Button>();
+        rewardedButton.onClick.AddListener(ShowRewarded);
     }
 
     public void onRewardedVideoLoaded(bool isPrecache)
